The shared engine objects (singBox, v2Ray) and the default vpnAdapter are built inside Global's static initialiser. If any of those constructors fails, the whole Global class becomes unusable for the rest of the process. Every read, even of BUILD_NUMBER or IsConnected, then throws an opaque type-initialisation error that does not say which object failed.

A failure to build one shared object should stay with that object. Reading it should give a clear error that names it and keeps the original cause. All other shared settings should stay readable, and a later read should try again.

Global exposes three shared instances that are created by static field initialisers: singBox from new SingBoxManager(), v2Ray from new V2RayProcess(), and vpnAdapter from a VPN built with six empty strings. The CLR runs all of those initialisers together the first time anything on Global is touched. If one of those constructors throws, the runtime wraps the failure in a TypeInitializationException. It then marks the type as permanently failed, so every later access to any Global member rethrows the same exception for the life of the process.

That is a poor failure mode for this class in particular, because Global is mostly plain configuration. The program reads Global.BUILD_NUMBER and Global.APP_VERSION while uploading diagnostics, and Global.IsConnected while building a repair report. Those are exactly the paths someone would use to find out why an engine did not start. With the current initialisers, a throwing SingBoxManager or V2RayProcess constructor takes those diagnostics down with it. The error also names only Global, not the object that actually failed.

Take one example. Suppose the V2RayProcess constructor throws a FileNotFoundException. Today, the first read of Global.BUILD_NUMBER throws TypeInitializationException for Global, with the file error buried as an inner exception, and it keeps throwing on every read. After the change, Global.BUILD_NUMBER returns "037" and Global.IsConnected returns false as before. Only a read of Global.v2Ray fails, with an InvalidOperationException whose message starts "Could not create the shared V2RayProcess instance". That message says other shared state is unaffected and creation is retried on next use, then appends the original message, and the FileNotFoundException stays attached as the inner exception.

I considered keeping the fields and only wrapping the constructor calls in a helper that rethrows with a better message. That would improve the text but still throw from the static initialiser, so the whole type would remain poisoned. I also considered catching the failure and leaving the field null. That just moves the problem to a NullReferenceException somewhere far from the cause. Creating each object on first read of its own member is the approach that actually isolates the failure.

So the three fields become properties with the same names, types and public visibility. Each is backed by a private instance field and a "created" flag. Two small generic helpers do the work. GetEngine constructs under a lock on first read and converts a constructor failure into the descriptive InvalidOperationException. SetEngine stores an assigned value and marks it as created. Existing code that reads Global.singBox, calls methods on it, or assigns to it compiles unchanged. Assigning null still means later reads return null rather than silently building a new instance, because the flag, not a null check, decides whether creation runs. That keeps the old field semantics for writers.

The flag is only set after a successful construction. A failed attempt therefore leaves the object uncreated and the next read tries again. That is the behaviour I want when the failure has an external cause that may go away, such as a missing or locked binary. The lock replaces the thread safety the type initialiser used to provide, so two threads reading singBox at the same moment still get one shared instance. Monitor locks are re-entrant, so a constructor that touches a different engine property on the same thread will not deadlock. A constructor that reads its own property would recurse, but that would be a design error in that constructor, and it probably does not happen. The lock object itself is a static readonly field, so it is initialised by the type initialiser before any property can run.

One visible difference is timing: the constructors now run at the first read of each object rather than at the first touch of Global. If SingBoxManager or V2RayProcess does work at construction, such as cleaning up stale processes, that work probably now happens slightly later. It still happens before any use of the instance, so callers that go through the property see no change. vpnAdapter keeps its documented starting value, an adapter built from six empty strings. I update both doc comments so they describe per-object creation on first read and the retry-on-failure behaviour. The old summary saying the engines are created when the class is first used would otherwise be false.

The helpers need Func and InvalidOperationException, so System has to be imported alongside the existing System.Collections.Generic import. Nothing else in the file changes: protocol constants, endpoints, server lists and chosen servers remain plain fields with their current initial values.

A test should pin down several things. Reading a non-engine member such as BUILD_NUMBER must succeed even when an engine constructor is made to throw. Reading that engine must throw InvalidOperationException, with the engine name in the message and the original exception as InnerException. A second read after the cause is removed must succeed. Assigning null and then reading must return null rather than creating a new instance. Concurrent first reads must yield the same reference.

@@ -10,6 +10,7 @@
     using Ikev2VPN.Models;
     using Ikev2VPN.V2ray;
     using Ikev2VPN.Views;
+    using System;
     using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Windows.Threading;
@@ -21,6 +22,10 @@
         public static DispatcherTimer globalTimer;
         public static MainView mainView;
         public static NoticeModel noticeModel;
+        /// <summary>
+        /// Guards first creation of the shared engine instances so concurrent readers get one object.
+        /// </summary>
+        private static readonly object engineLock = new object();
         /// <summary>
         /// selectedProtocol holds one of these strings and starts as IKEV2; comparisons against it
         /// must use these exact uppercase values.
@@ -39,10 +44,18 @@
         public static string OS_VERSION = "";
         public static string deviceId = "";
         /// <summary>
-        /// singBox and v2Ray are created when the class is first used and shared by every caller
-        /// for the life of the process.
+        /// singBox and v2Ray are each created on their own first read and then shared by every
+        /// caller for the life of the process. If construction fails, reading the member throws an
+        /// InvalidOperationException naming it (with the cause as inner exception); the rest of
+        /// Global stays usable and the next read tries again.
         /// </summary>
-        public static SingBoxManager singBox = new SingBoxManager();
+        private static SingBoxManager singBoxInstance;
+        private static bool singBoxCreated;
+        public static SingBoxManager singBox
+        {
+            get { return GetEngine(ref singBoxInstance, ref singBoxCreated, () => new SingBoxManager(), "SingBoxManager"); }
+            set { SetEngine(ref singBoxInstance, ref singBoxCreated, value); }
+        }
         public static bool IsWindows11 = false;
         public static bool isNewNotice = false;
         public static string selectedProtocol = PROTOCOL_IKEV2;
@@ -56,7 +69,13 @@
         public static string USED_BASE_URL = "https://backup.example";
         public static bool IS_TEST = false;
 
-        public static V2RayProcess v2Ray = new V2RayProcess();
+        private static V2RayProcess v2RayInstance;
+        private static bool v2RayCreated;
+        public static V2RayProcess v2Ray
+        {
+            get { return GetEngine(ref v2RayInstance, ref v2RayCreated, () => new V2RayProcess(), "V2RayProcess"); }
+            set { SetEngine(ref v2RayInstance, ref v2RayCreated, value); }
+        }
 
         /// <summary>
         /// Per-protocol server lists plus EmServerList and TotalServerList; all start empty.
@@ -83,9 +102,46 @@
 
         /// <summary>
         /// Starts as an adapter built from six empty strings, so code reading it before
-        /// reassignment sees empty values.
+        /// reassignment sees empty values. The default adapter is built on first read; a failure
+        /// is reported like the engine instances above and retried on the next read.
         /// </summary>
-        public static VPN vpnAdapter = new VPN("", "", "", "", "", "");
+        private static VPN vpnAdapterInstance;
+        private static bool vpnAdapterCreated;
+        public static VPN vpnAdapter
+        {
+            get { return GetEngine(ref vpnAdapterInstance, ref vpnAdapterCreated, () => new VPN("", "", "", "", "", ""), "VPN adapter"); }
+            set { SetEngine(ref vpnAdapterInstance, ref vpnAdapterCreated, value); }
+        }
         public static bool isAutoServer = true;
+
+        private static T GetEngine<T>(ref T instance, ref bool created, Func<T> factory, string engineName)
+        {
+            lock (engineLock)
+            {
+                if (!created)
+                {
+                    try
+                    {
+                        instance = factory();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Could not create the shared " + engineName + " instance; other shared state is unaffected and creation is retried on next use. " + ex.Message, ex);
+                    }
+                    created = true;
+                }
+                return instance;
+            }
+        }
+
+        private static void SetEngine<T>(ref T instance, ref bool created, T value)
+        {
+            lock (engineLock)
+            {
+                instance = value;
+                created = true;
+            }
+        }
     }
 }
